The organisation logo on the profile page does not reliably show its real state. If the profile is refreshed while a logo texture is still downloading, the late texture can paint over the newer state. For example, it can show an old logo next to the "no logo" text. While a fetch is pending, the previous sprite stays on screen. A failed upload leaves the logo area blank. Upload progress between start and finish is silently dropped. The logo area should always show what is actually true: loading, loaded, unavailable, or uploading with a visible percentage.

Today `UpdateProfile` handles the logo inline. When the organisation has a non-empty `storageId`, it shows the reset button, hides the "no logo" text and asks `GlobalModelManager.Instance.GetTexture2DFromAttachementId` for the texture. The answer goes to `SetLoadingImageWithTexture`, which turns the texture into a sprite on `_organisationLoadingImage`. Without a `storageId` it sets the default sprite, hides the reset button and shows the "no logo" text at once.

The callback has no idea which request it answers, and that is the core weakness. `UpdateProfile` is called from the global view whenever the profile panel opens, and probably again after a logo is replaced or reset. Take a first call with storage id "A" and then a second call for an organisation without a logo. The second call sets the default sprite and shows the "no logo" text. When A's texture arrives afterwards, `SetLoadingImageWithTexture` paints A over the default sprite anyway. The page then shows a logo, the "no logo" text, and no reset button. Two quick calls with different ids have the same problem: whichever download finishes last wins, not whichever was requested last.

There is a smaller gap in the same spot. While a fetch is pending, nothing touches `_organisationLoadingImage.sprite`, so whatever was displayed before stays visible until the new texture lands. There is also no path for a texture that never arrives. The fetch callback probably hands over null when the attachment cannot be loaded. If so, the page keeps showing the old sprite, or `Utils.CreateAndSetSpriteFromTexture2DToImage` gets a null texture.

The upload side has its own holes, all in `ImageLoadingAttachmentsReceived`. Progress 0 sets the sprite to null. Progress -1 logs an error and shows the popup. Progress 100 with a `storageId` goes to `ControlerGlobal.Instance.ReplaceImageLoadingOrganisation`. Every value in between is ignored. After a failed upload the sprite stays null if 0 was reported first, so the user sees an empty frame where the previous logo was, even though that logo is still valid on the server. During an upload there is no feedback at all beyond that empty frame.

I want one owner for the logo area's appearance instead of the `SetActive` calls scattered through `UpdateProfile`. I will add a private enum with five states: None, Loading, Loaded, Failed and Uploading. A single `ApplyOrganisationLogoState` method sets the sprite, the reset button and the "no logo" text for each state. The state field is also what the upload handler checks to know whether an upload is already being shown.

For staleness I will use an integer request version rather than comparing storage ids. Comparing ids fails when the same id is requested twice in a row, which is harmless, and when an upload starts while a fetch for the same id is running, which is not. A counter covers every case the same way. Each new fetch, each switch to "no logo" and each upload start increments `_organisationLogoRequestVersion`. The fetch lambda captures the version that was current when it started. `SetLoadingImageWithTexture` now takes that version and returns early if it no longer matches. I considered cancelling the fetch instead, but the manager's API takes only an id, a callback and a flag, so ignoring late answers is the only option that works with what is called today.

Order matters in the new `ShowOrganisationLogo`. It increments the version and applies Loading before calling the manager. The manager may answer synchronously from a cache. If Loading were applied after the call, it would overwrite the Loaded state that the synchronous callback had just set. The lambda `texture => SetLoadingImageWithTexture(texture, requestVersion)` replaces the method group. That should fit whatever single-parameter delegate the manager expects, because the original method group had the same shape.

`UpdateProfile` no longer touches the widgets for the logo. It records the storage id in `_organisationLogoStorageId`, or an empty string when there is none, and calls `ShowOrganisationLogo`. That method fetches when an id is present and applies None otherwise, incrementing the version in both branches. In the Loading state the default sprite is shown, the reset button is visible and the "no logo" text is hidden. This is the old visibility plus the default sprite, so a previous logo no longer lingers during the fetch. The comment above that block currently says the logo is fetched asynchronously only when a non-empty storageId exists; I will extend it to say the default sprite stands in until the texture arrives.

A null texture now means Failed. The default sprite goes back, and the reset button stays visible because the logo record still exists and the user should still be able to remove it. The "no logo" text stays hidden, because saying there is no logo would be false.

For uploads, `SetImagePath` calls `BeginOrganisationLogoUpload` just before handing the path to the controller. It increments the version, so a pending fetch of the old logo cannot land on top of the upload. It then applies Uploading, which hides the "no logo" text and leaves the sprite and reset button alone. I deliberately do not hide the reset button during an upload. If the controller never reports back, for instance when the file cannot be read, a hidden button would stay hidden until the next profile refresh.

Progress display goes through an optional serialized label, `_organisationLoadingProgressText`. Existing scenes without it keep working because `SetOrganisationLogoUploadProgress` returns when the reference is empty. `ApplyOrganisationLogoState` hides the label for every state, and only progress reports show it. So a refresh through `UpdateProfile` always clears a leftover percentage.

In `ImageLoadingAttachmentsReceived`, progress 0 still sets the sprite to null and now also shows "0%". Values strictly between 0 and 100 show as the value followed by "%", so 37 shows "37%". Both branches enter the Uploading state first if it is not already active, in case an upload was started by another path. Progress 100 with a storage id hides the label before handing over to the controller. The controller then probably refreshes the profile, which fetches the new logo through the normal path. Progress 100 without a storage id is still ignored. On -1 the error log and popup stay as they are, and then `ShowOrganisationLogo` runs again. With "A" recorded, a failed upload now refetches A and shows it, where before the sprite stayed null. With nothing recorded, the default sprite and the "no logo" text come back.

Nothing a caller relies on changes. `UpdateProfile` keeps its signature, `OnImageLoadingButtonClick` and `OnResetLoadingImageClick` behave as before, and `_profilName` is untouched. The contract text, player count and label stripping are outside this work. The class summary should mention that the logo area tracks its loading and upload state. A test should pin down three things. First, a texture answer for a superseded request leaves the sprite and the "no logo" text as the newer call set them. Second, a null texture leaves the default sprite with the reset button visible. Third, a -1 report after a 0 report restores the recorded logo instead of leaving an empty sprite.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Profile page: shows the user's name, organisation label, organisation logo, player count and
 /// contract tier. It also handles uploading a new logo and tracks whether the language list is
-/// open.
+/// open. The logo area follows one state at a time (no logo, loading, loaded, failed, uploading)
+/// and ignores texture answers for requests that a newer profile or upload has replaced.
 /// </summary>
 public class ProfilePageViewGlobal : AbstractPageViewGlobal
 {
@@ -22,6 +23,9 @@
     [SerializeField] private GameObject _resetLoadingImage;
     [SerializeField] private Sprite _defaultLoadingSprite;
     [SerializeField] private GameObject _noProfilOrganisationText;
+    // Optional label that shows the upload percentage of a new organisation logo. It is hidden
+    // whenever no upload progress is being reported.
+    [SerializeField] private TextMeshProUGUI _organisationLoadingProgressText;
 
     [SerializeField] private GameObject _panelContent;
     [SerializeField] private GameObject _profilPageMenuContent;
@@ -30,6 +34,31 @@
     [SerializeField] private GenericListView _genericListView;
 
     bool _languageListOpen = false;
+
+    /// <summary>
+    /// What the organisation logo area currently shows.
+    /// </summary>
+    private enum OrganisationLogoState
+    {
+        // The organisation has no logo.
+        None,
+        // A logo is set and its texture is being fetched.
+        Loading,
+        // The fetched texture is displayed.
+        Loaded,
+        // A logo is set but its texture could not be fetched.
+        Failed,
+        // A new logo file is being uploaded.
+        Uploading
+    }
+
+    OrganisationLogoState _organisationLogoState = OrganisationLogoState.None;
+    // storageId of the logo given by the last UpdateProfile, empty when the organisation has none.
+    string _organisationLogoStorageId = string.Empty;
+    // Increased for every logo fetch, switch to "no logo" and upload start. A texture answer is
+    // only applied while it still carries the current value, so a late answer for an older
+    // request cannot overwrite the logo area.
+    int _organisationLogoRequestVersion = 0;
 
     /// <summary>
     /// The open/close callback is registered only while this page is enabled. OnDisable removes it
@@ -76,20 +105,18 @@
 
         _profilOrganisation.SetText(organisationLabel);
 
-        // The logo is fetched asynchronously only when a non-empty storageId exists. Otherwise the
-        // default sprite and the "no logo" text are shown at once.
+        // The logo is fetched asynchronously only when a non-empty storageId exists. Until the
+        // texture arrives the default sprite is shown, so a logo displayed before never lingers.
+        // Otherwise the default sprite and the "no logo" text are shown at once.
         if (user.organisation.image != null && user.organisation.image.storageId != null && user.organisation.image.storageId != string.Empty)
         {
-            _resetLoadingImage.SetActive(true);
-            _noProfilOrganisationText.SetActive(false);
-            GlobalModelManager.Instance.GetTexture2DFromAttachementId(user.organisation.image.storageId.ToString(), SetLoadingImageWithTexture, false);
+            _organisationLogoStorageId = user.organisation.image.storageId.ToString();
         }
         else
         {
-            _organisationLoadingImage.sprite = _defaultLoadingSprite;
-            _resetLoadingImage.SetActive(false);
-            _noProfilOrganisationText.SetActive(true);
-        }
+            _organisationLogoStorageId = string.Empty;
+        }
+        ShowOrganisationLogo();
         if (organisationRights != null)
         {
             // Shows "created/max" only when a maximum above zero is set, e.g. "3/10". Otherwise it
@@ -128,9 +155,90 @@
     
     }
 
-    void SetLoadingImageWithTexture(Texture2D texture)
-    {
+    /// <summary>
+    /// Shows the logo recorded by the last UpdateProfile: fetches it when a storageId is known,
+    /// otherwise shows the "no logo" state. Any answer still pending for an older request is
+    /// ignored afterwards.
+    /// </summary>
+    void ShowOrganisationLogo()
+    {
+        int requestVersion = ++_organisationLogoRequestVersion;
+        if (string.IsNullOrEmpty(_organisationLogoStorageId))
+        {
+            ApplyOrganisationLogoState(OrganisationLogoState.None);
+            return;
+        }
+        // Loading is applied before the request so that an answer given at once is not
+        // overwritten by it.
+        ApplyOrganisationLogoState(OrganisationLogoState.Loading);
+        GlobalModelManager.Instance.GetTexture2DFromAttachementId(_organisationLogoStorageId, texture => SetLoadingImageWithTexture(texture, requestVersion), false);
+    }
+
+    void SetLoadingImageWithTexture(Texture2D texture, int requestVersion)
+    {
+        // A newer fetch, an upload or a profile without logo has replaced this request.
+        if (requestVersion != _organisationLogoRequestVersion)
+        {
+            return;
+        }
+        if (texture == null)
+        {
+            ApplyOrganisationLogoState(OrganisationLogoState.Failed);
+            return;
+        }
         Utils.CreateAndSetSpriteFromTexture2DToImage(texture, _organisationLoadingImage);
+        ApplyOrganisationLogoState(OrganisationLogoState.Loaded);
+    }
+
+    void BeginOrganisationLogoUpload()
+    {
+        // A logo fetch still running must not cover the upload.
+        _organisationLogoRequestVersion++;
+        ApplyOrganisationLogoState(OrganisationLogoState.Uploading);
+    }
+
+    void ApplyOrganisationLogoState(OrganisationLogoState state)
+    {
+        _organisationLogoState = state;
+        switch (state)
+        {
+            case OrganisationLogoState.None:
+                _organisationLoadingImage.sprite = _defaultLoadingSprite;
+                _resetLoadingImage.SetActive(false);
+                _noProfilOrganisationText.SetActive(true);
+                break;
+            case OrganisationLogoState.Loading:
+                _organisationLoadingImage.sprite = _defaultLoadingSprite;
+                _resetLoadingImage.SetActive(true);
+                _noProfilOrganisationText.SetActive(false);
+                break;
+            case OrganisationLogoState.Loaded:
+                _resetLoadingImage.SetActive(true);
+                _noProfilOrganisationText.SetActive(false);
+                break;
+            case OrganisationLogoState.Failed:
+                // The logo still exists, so it can still be reset, but it cannot be shown.
+                _organisationLoadingImage.sprite = _defaultLoadingSprite;
+                _resetLoadingImage.SetActive(true);
+                _noProfilOrganisationText.SetActive(false);
+                break;
+            case OrganisationLogoState.Uploading:
+                // Sprite and reset button stay as they are until progress is reported.
+                _noProfilOrganisationText.SetActive(false);
+                break;
+        }
+        // Progress is only shown again by an upload progress report.
+        SetOrganisationLogoUploadProgress(null);
+    }
+
+    void SetOrganisationLogoUploadProgress(string progressText)
+    {
+        if (_organisationLoadingProgressText == null)
+        {
+            return;
+        }
+        _organisationLoadingProgressText.gameObject.SetActive(!string.IsNullOrEmpty(progressText));
+        _organisationLoadingProgressText.SetText(progressText ?? string.Empty);
     }
 
     public void OnForgetPasswordClick()
@@ -193,22 +301,40 @@
 
     private void ImageLoadingAttachmentsReceived(ModelBackEndAttachments thumbnail)
     {
-        // progress -1 means the upload failed and 0 clears the current sprite. 100 with a
-        // storageId hands the result to the controller. Other values are ignored.
+        // progress -1 means the upload failed: the logo from the last UpdateProfile is shown
+        // again. 0 clears the current sprite and values between 0 and 100 are shown as a
+        // percentage. 100 with a storageId hands the result to the controller. Other values are
+        // ignored.
         if (thumbnail.progress == -1)
         {
             Debug.LogError("Error when uploading file " + thumbnail.name);
             ViewEditor.Instance.ShowMessagePopupSimpleButton("INTERNALM3PSYSAZA_Error", "INTERNALM3PSYSAZA_ErrorUploadMedia", null, "INTERNALM3PSYSAZA_Close");
+            ShowOrganisationLogo();
             return;
         }
         if (thumbnail.progress == 0)
         {
+            if (_organisationLogoState != OrganisationLogoState.Uploading)
+            {
+                BeginOrganisationLogoUpload();
+            }
             _organisationLoadingImage.sprite = null;
+            SetOrganisationLogoUploadProgress("0%");
+            return;
+        }
+        if (thumbnail.progress > 0 && thumbnail.progress < 100)
+        {
+            if (_organisationLogoState != OrganisationLogoState.Uploading)
+            {
+                BeginOrganisationLogoUpload();
+            }
+            SetOrganisationLogoUploadProgress(thumbnail.progress.ToString() + "%");
             return;
         }
         if (thumbnail.progress == 100 && !string.IsNullOrEmpty(thumbnail.storageId))
         {
          
+            SetOrganisationLogoUploadProgress(null);
             ControlerGlobal.Instance.ReplaceImageLoadingOrganisation(thumbnail);
         }
     }
@@ -234,6 +360,8 @@
         {
             // Remembers the chosen folder under "FileBrowserPath" before the upload starts.
             PlayerPrefs.SetString("FileBrowserPath", System.IO.Path.GetDirectoryName(imagePath));
+            // Marks the upload before it starts, so a pending fetch of the old logo is ignored.
+            BeginOrganisationLogoUpload();
             ControlerGlobal.Instance.UpdateImageLoadingOrganisation(imagePath);
         }
     }
